Placing an order silently alters or forwards numbers that the engine cannot use as given. A fractional quantity or trail offset loses its fraction, so 2.7 contracts become 2 and 0.5 becomes 0, and a NaN or infinite price goes straight into the order. New orders with such values should be refused, with a message that gives the field, its value, the order type and the symbol id. Quantity and trail offset must be whole numbers of at least 1 that fit an int, but tiny floating-point noise should count as the nearest whole number. Zero and negative prices must stay valid, and prices that the order type does not use must not matter.

The engine parameters take the quantity and the trailing distance as integers, while the request carries numbers that can have a fraction. The present code bridges that gap with a plain cast in two places: `Qty = (int)parameters.Quantity` and `nParams.TrailByTicks = (int)parameters.TrailOffset`. A C# cast to `int` drops everything after the decimal point and says nothing about it. The order that goes out can therefore differ from the one the user asked for, and no error points to the difference.

With a `Quantity` of 2.7, the present line puts 2 into `Qty`. With 0.5 it puts 0, which is an order for nothing. A NaN, or a value above the `int` range, is worse still, because an unchecked cast has no specified result for it. In all these cases the conversion itself raises no objection, and any refusal has to come from the engine, far from the cause.

The trailing stop has a second form of the same problem. `TrailByTicks` receives the truncated offset, but the seeded `TriggerPrice` is calculated from the raw `parameters.TrailOffset`. For an offset of 0.4 the engine is told to trail by 0 ticks, while the trigger is computed 0.4 ticks away from the quote. The two fields of one order then describe two different distances.

Prices need no conversion, but they are copied without any check. A limit order whose `Price` is NaN puts NaN into `nParams.Price`, and the stop and touched types do the same with `TriggerPrice`. An unset price field in the request probably arrives as such a value, although that still has to be checked against the platform. Either way, a non-finite number is never a price that an order can work at.

I want the refusal to happen here, where the request is translated. This code already throws for input it cannot map, such as an unknown order type, so a plain `Exception` is the natural way to refuse. `PlaceMultiOrder` turns those exceptions into error results, so the text reaches the caller by the existing path. That is also why the message should carry the symbol id and the order type: when several orders are built together, "Quantity 2.7" alone does not say which of them is wrong.

For the two integer fields I considered simply rounding instead of truncating. Rounding would turn 2.7 into 3, which is still not what was requested and now buys more than the user asked for. Refusing is the only answer that never sends a different size. `GetWholeAmount` therefore accepts only whole values and throws for the rest.

A strict test for wholeness would be too harsh, though, because quantities are often the result of arithmetic. In double arithmetic, 0.29 times 100 gives 28.999999999999996. The present cast turns that into 28, which quietly loses a contract, and a strict check would refuse a request that clearly means 29. I allow a distance of 1e-6 from the nearest integer and return that integer, so this input becomes 29. The tolerance is far below any fraction that someone would enter on purpose, and 2.7 is still refused.

The bounds come after the wholeness check. Anything that rounds to less than 1 is refused, which covers 0 and negative whole numbers, since the direction of an order is carried by its side and not by the sign of its quantity. Anything above `int.MaxValue` is refused before the cast, so the cast that remains is always well defined. NaN and infinity are handled first, because comparisons with NaN are false and it would otherwise slip past every later test.

For prices I check only that the value is finite. It is tempting to demand a positive number, but spreads can trade at zero or below, and some outright futures have done so as well. A limit of -1.25 is therefore passed on exactly as it is today. `GetOrderPrice` returns the value it was given, so no valid price is rounded or moved to a tick.

The price check belongs inside the branches of the switch rather than in front of it. A stop order uses `TriggerPrice` and ignores `Price`, and a market order uses neither. If I checked both fields up front, a market request with NaN in its unused price fields would start to fail, although nothing is wrong with it. Checking at the point of assignment means that each type examines exactly the fields it sends.

In the trailing branch I take the checked tick count once and use it for both `TrailByTicks` and the seeded trigger. For a whole offset such as 10 both fields get the same values as before. For an offset that is only noisy, the trigger is now computed from the same integer that the engine receives. I leave the case without a cached quote alone: the trigger simply stays unset there, as it does now, and that depends on market data and not on a value in the request.

With the new lines, a limit request with quantity 2.7 on a symbol whose id is ABC fails with "Quantity 2.7 is not valid for the Limit order on ABC: a whole number is required". The decimal separator follows the current culture. A trailing stop with offset 0.4 fails in the same form under the field name "Trail offset". A quantity of 3 with a finite price produces the same `Qty` and `Price` as today.

One visible side effect is which error wins when a request has several faults. `Qty` is filled before `Duration` in the initializer, so a request with both a fractional quantity and an unsupported time-in-force now reports the quantity. I find that acceptable, since the request is refused either way. Modifying an existing order is a separate path that shares `GetOrderDuration` with this one; it probably converts its own numbers, and it would need its own look. I keep this work to new orders.

Tests should pin down the boundaries. For the quantity these are 1, 0, -1, 0.5, 2.7, 28.999999999999996, NaN and a value just above `int.MaxValue`, with the message checked for the field, the value and the symbol id. For prices, NaN and infinity should be refused by each type that uses the field, while 0 and -1.25 pass. A market request with NaN prices must still succeed, and so must a stop request with NaN in `Price`. A trailing stop with an offset of 10 should keep its present tick count and trigger on both sides.

@@ -2,7 +2,9 @@
  * Translates platform order requests into order-engine parameters, and maps sides, time-in-force
  * and order types between the two vocabularies. CreateOrderParams resolves the symbol, the account
  * and a trade route that matches the symbol's exchange and the account's FCM id, and throws on any
- * miss. It then fills the type-specific price fields and lets helper classes add touched,
+ * miss. It also throws when the quantity, the trail offset or a price that the order type uses
+ * cannot be passed on as requested, and the message names the field, its value, the order type and
+ * the symbol id. It then fills the type-specific price fields and lets helper classes add touched,
  * convert-to-market and cancel-after settings. The caller's request id is stored as Context, and
  * PlaceMultiOrder turns the thrown exceptions into error results.
  */
@@ -46,7 +48,7 @@
 
                 OrderType = GetROrderTypeId(parameters.OrderTypeId),
                 BuySellType = GetSide(parameters.Side),
-                Qty = (int)parameters.Quantity,
+                Qty = GetWholeAmount(parameters, parameters.Quantity, "Quantity"),
                 Duration = GetOrderDuration(parameters.TimeInForce),
                 UserMsg = parameters.Comment,
                 TradeRoute = route.TradeRoute,
@@ -56,29 +58,31 @@
             // Each supported type sets only its own price fields before the helpers run, and the
             // touched types also get OrderSettingForWeltenoTouchOrderTypes settings ahead of the
             // convert-to-market ones. Market adds nothing, and any other type throws.
+            // A price is checked only where it is used, so a value left in a price field that the
+            // order type ignores never refuses the order.
             switch (parameters.OrderTypeId)
             {
                 case "Limit":
-                    nParams.Price = parameters.Price;
+                    nParams.Price = GetOrderPrice(parameters, parameters.Price, "Price");
                     OrderSettingForWeltenoConvertToMarket.FillTouchedOrderParameters(parameters, nParams);
                     break;
                 case "Stop":
-                    nParams.TriggerPrice = parameters.TriggerPrice;
+                    nParams.TriggerPrice = GetOrderPrice(parameters, parameters.TriggerPrice, "Trigger price");
                     OrderSettingForWeltenoConvertToMarket.FillTouchedOrderParameters(parameters, nParams);
                     break;
                 case "StopLimit":
-                    nParams.Price = parameters.Price;
-                    nParams.TriggerPrice = parameters.TriggerPrice;
+                    nParams.Price = GetOrderPrice(parameters, parameters.Price, "Price");
+                    nParams.TriggerPrice = GetOrderPrice(parameters, parameters.TriggerPrice, "Trigger price");
                     OrderSettingForWeltenoConvertToMarket.FillTouchedOrderParameters(parameters, nParams);
                     break;
                 case "MarketIfTouched":
-                    nParams.TriggerPrice = parameters.TriggerPrice;
+                    nParams.TriggerPrice = GetOrderPrice(parameters, parameters.TriggerPrice, "Trigger price");
                     OrderSettingForWeltenoTouchOrderTypes.FillTouchedOrderParameters(parameters, nParams, rsymbol);
                     OrderSettingForWeltenoConvertToMarket.FillTouchedOrderParameters(parameters, nParams);
                     break;
                 case "LimitIfTouched":
-                    nParams.Price = parameters.Price;
-                    nParams.TriggerPrice = parameters.TriggerPrice;
+                    nParams.Price = GetOrderPrice(parameters, parameters.Price, "Price");
+                    nParams.TriggerPrice = GetOrderPrice(parameters, parameters.TriggerPrice, "Trigger price");
                     OrderSettingForWeltenoTouchOrderTypes.FillTouchedOrderParameters(parameters, nParams, rsymbol);
                     OrderSettingForWeltenoConvertToMarket.FillTouchedOrderParameters(parameters, nParams);
                     break;
@@ -89,9 +93,12 @@
                         // the trigger is seeded from the last cached quote in the same way as in
                         // ModifyOrder.
                         nParams.TrailByPriceId = parameters.Side == Side.Buy ? Constants.PRICE_ID_BEST_ASK : Constants.PRICE_ID_BEST_BID;
-                        nParams.TrailByTicks = (int)parameters.TrailOffset;
+                        // The trailing distance and the seeded trigger share one checked tick count,
+                        // so the two fields always describe the same offset.
+                        var trailTicks = GetWholeAmount(parameters, parameters.TrailOffset, "Trail offset");
+                        nParams.TrailByTicks = trailTicks;
                         if (this.lastQuotesCache.TryGetValue(sym, out var lastQuote))
-                            nParams.TriggerPrice = parameters.Side == Side.Buy ? parameters.Symbol.CalculatePrice(lastQuote.Ask, parameters.TrailOffset) : parameters.Symbol.CalculatePrice(lastQuote.Bid, -parameters.TrailOffset);
+                            nParams.TriggerPrice = parameters.Side == Side.Buy ? parameters.Symbol.CalculatePrice(lastQuote.Ask, trailTicks) : parameters.Symbol.CalculatePrice(lastQuote.Bid, -trailTicks);
                         OrderSettingForWeltenoConvertToMarket.FillTouchedOrderParameters(parameters, nParams);
                         break;
                     }
@@ -105,6 +112,55 @@
             OrderSettingForWeltenoCancelAfter.FillTouchedOrderParameters(parameters, nParams);
 
             return nParams;
+        }
+
+        // An amount this close to an integer counts as whole, so floating-point noise from an earlier
+        // calculation neither refuses an order nor costs it a contract.
+        private const double WHOLE_AMOUNT_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Converts a request amount that the engine takes as an integer. Throws when the amount is
+        /// not a finite whole number between 1 and int.MaxValue, instead of cutting it to fit.
+        /// </summary>
+        private static int GetWholeAmount(PlaceOrderRequestParameters parameters, double amount, string fieldName)
+        {
+            // NaN has to be caught first, because it passes every comparison below.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                throw CreateInvalidValueException(parameters, amount, fieldName, "a finite number is required");
+
+            var rounded = Math.Round(amount);
+
+            if (Math.Abs(amount - rounded) > WHOLE_AMOUNT_TOLERANCE)
+                throw CreateInvalidValueException(parameters, amount, fieldName, "a whole number is required");
+
+            if (rounded < 1)
+                throw CreateInvalidValueException(parameters, amount, fieldName, "the minimum is 1");
+
+            if (rounded > int.MaxValue)
+                throw CreateInvalidValueException(parameters, amount, fieldName, "the maximum is " + int.MaxValue);
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Returns a request price unchanged, or throws when it is NaN or infinite. Zero and negative
+        /// prices pass, because spreads and some futures can trade there.
+        /// </summary>
+        private static double GetOrderPrice(PlaceOrderRequestParameters parameters, double price, string fieldName)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                throw CreateInvalidValueException(parameters, price, fieldName, "a finite number is required");
+
+            return price;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The order type and symbol id are part of the
+        /// text so that the order can be recognised when several are placed together.
+        /// </summary>
+        private static Exception CreateInvalidValueException(PlaceOrderRequestParameters parameters, double value, string fieldName, string reason)
+        {
+            return new Exception($"{fieldName} {value} is not valid for the {parameters.OrderTypeId} order on {parameters.Symbol.Id}: {reason}");
         }
 
         /// <summary>
